Labels that carry more than one line style only ever get one line: the first style wins and the others vanish. The line's length is also worked out from the shared pen position, so it is right only when the pen happens to start at the label's own x. A label made only of spaces can even get a line with no text. Every line style set on a label should appear, each exactly as long as the drawn characters, and an empty label should get none. Labels with a single style and a matching pen position must look as they do today.

WriteLabels draws the characters first and then deals with the line styles held in three flags on fontInfo: ᜋ, ᜌ and ᜍ. If none is set it returns. Otherwise it creates a single decoration node and fills it in. The vertical position comes from an if / else-if chain over the three flags, so exactly one position is written, and the order of the chain decides which. Nothing reports that a second or third flag was ignored; the extra line is simply absent from the page.

Take posy 700 and fontInfo.ᜄ 12 with both ᜋ and ᜍ set. The present chain stops at ᜋ and writes 701.2, so one line is drawn and the one that ᜍ asks for, at 696, never exists. With all three flags set the answer is still only 701.2. The offsets themselves are fine and belong where they are. What is wrong is that they are treated as alternatives, although three separate flags can plainly be set together.

The length has a different cause. The width is written as PenX minus posx, while the loop advances both woffset and PenX by adjustSpace. woffset starts at posx, so it always knows where the run ends. PenX is shared state that something else has set beforehand, and nothing in this method ties its starting value to the posx argument. The existing comment admits as much: the figure equals the summed advances only when PenX started at posx.

Suppose posx is 50 and the advances are 7, 6 and 7, so the run is 20 wide. If PenX also starts at 50 it ends at 70 and the width is 20, which is correct. If PenX starts at 0 it ends at 20 and the width becomes -30, a line running the wrong way. Measuring woffset against startX gives 70 minus 50, which is 20, in both situations. When the two start equal they go through the same additions, so the correct case keeps its value.

The third gap is the empty label. The text is trimmed before anything is drawn, so three spaces become an empty string and no glyph is placed, yet the flags are still consulted afterwards. With posx 50 and PenX at 80, a label of spaces today produces a node 30 wide beneath nothing at all. With the run measured properly that width would be 0, but a zero-length line is still a node in the output and serves nobody. I return before any decoration when labelText has no characters.

For several lines I need several nodes, since each node carries a single vertical position. I considered keeping one node and writing more than one position into it, but that would ask whatever draws the node to understand a new shape, and that is a change well beyond this method. One node per line keeps each node in the form it already has. The building steps therefore move into a small private method, DrawDecorationLine, that takes the start, the height, the width and the thickness.

I also considered a loop over a list of offsets inside WriteLabels. It would avoid the extra method, but it needs a collection to be built first and it hides which flag belongs to which offset. Three plain if statements, each with its own offset expression, read more directly and keep the existing order: ᜋ first, then ᜌ, then ᜍ. The early return on three negated flags is no longer needed, because with no flag set none of the calls happens.

Width and thickness are the same for every line of a label, so I compute them once, before the flags are examined. Thickness stays fontInfo.ᜄ divided by 14, so a value of 14 still gives 1. Two lines on one label therefore share their left edge, their length and their weight, and differ only in height. That is what a reader expects when, say, a line near the baseline and a line through the text appear together.

PenX must keep moving. It is shared, and other code probably reads it after a label has been drawn, so I leave its increment in the loop untouched and only stop using it for the width. The comment beside it currently gives the decoration as the reason for the increment, which would become false, so it has to be reworded. The same goes for the overview at the top, the summary of WriteLabels with its talk of one decoration node, and the remark that an all-space label can still produce a decoration.

One thing I deliberately leave alone is number formatting. The start, height, width and thickness are written with a plain ToString(), which follows the current culture. Whatever reads them back probably parses in a matching way, and switching only the writing side could break that. It would need checking together with the reader and is a separate matter. Keeping the same formatting also means a label with one flag and a matching pen position yields the same strings as before.

For callers the surface does not move. WriteLabels keeps its name, parameters and return type, the new method is private, and the constructors that the rest of the program uses to create a ContentConverter are not involved. The visible differences are the ones wanted: extra lines where several flags are set, a corrected length where the pen started elsewhere, and no line for an empty label. Documents that set two flags by accident will now show both lines, which is what the flags say.

Tests should pin the number of decoration nodes and their values. With posy 700 and ᜄ 12, all three flags should give heights of 701.2, 690.4 and 696 in that order, and each single flag should give just its own. The width should be checked twice with posx 50, once with PenX starting at 50 and once at 0, expecting the same run length. A label of spaces with every flag set should give no node, and PenX should still advance by the sum of the glyph advances.

@@ -4,8 +4,8 @@
  * style entry. BuildStyleTable makes sure StyleTable holds a glyph map for the font key before
  * WriteLabels casts that entry, and WriteLabels calls DrawText once per character. DrawText builds
  * the marked-content operators and passes a new node to ApplyFieldLayout. PenX is shared state
- * that ComputeMetrics sets, WriteLabels advances per glyph and then reads back to size the
- * decoration, while RenderSummary advances accumulatedHeight after each label.
+ * that ComputeMetrics sets and WriteLabels advances per glyph; decoration lines are sized from the
+ * drawn run instead. RenderSummary advances accumulatedHeight after each label.
  */
 using System;
 using System.Collections;
@@ -15,9 +15,9 @@
 internal partial class ContentConverter
 {
     /// <summary>
-    /// Draws each character of the label at a running x offset, then optionally emits one
-    /// decoration node spanning the drawn run; srid must already be a key of StyleTable because the
-    /// entry is cast without a check.
+    /// Draws each character of the label at a running x offset, then emits one decoration node for
+    /// each style flag that is set, spanning the drawn run; srid must already be a key of
+    /// StyleTable because the entry is cast without a check.
     /// </summary>
     internal void WriteLabels(PdfDictionary lbnumbering,
         ContentStream contentStream,
@@ -27,13 +27,13 @@
        float posx,
        float posy)
     {
-        // Leading and trailing whitespace is dropped, so an all-space label draws nothing but can
-        // still produce a decoration.
+        // Leading and trailing whitespace is dropped, so an all-space label draws nothing and gets
+        // no decoration.
         string labelText = lbnumbering.ᜈ.Trim();
 
         float woffset = posx;
-        // startX keeps the original left edge for the decoration, since woffset moves forward with
-        // every glyph.
+        // startX keeps the original left edge, from which every decoration line starts and is
+        // measured, since woffset moves forward with every glyph.
         float startX = woffset;
 
         ActionEntry2 listInfo = (ActionEntry2)StyleTable[srid];
@@ -72,17 +72,46 @@
             }
 
             woffset += adjustSpace;
-            // PenX is advanced together with woffset so the decoration width below can be derived
-            // from it.
+            // PenX is shared state and advances by the same amount as woffset; the decoration width
+            // below comes from woffset alone, because PenX need not have started at posx.
             PenX += adjustSpace;
         }
 
-        // No decoration node is built unless at least one of the three style flags is set.
-        if (!fontInfo.ᜋ && !fontInfo.ᜌ && !fontInfo.ᜍ)
+        // Without drawn characters there is no run to decorate, whichever style flags are set.
+        if (labelText.Length == 0)
         {
             return;
         }
 
+        float runWidth = woffset - startX;
+        // The line thickness scales with fontInfo.ᜄ, so 14 gives 1.
+        float thickness = fontInfo.ᜄ / 14f;
+
+        // Every flag that is set gets its own line: with posy 700 and ᜄ 12, the offsets give 701.2,
+        // 690.4 and 696.
+        if (fontInfo.ᜋ)
+        {
+            DrawDecorationLine(lbnumbering, contentStream, pageSize, startX, posy + fontInfo.ᜄ / 10f, runWidth, thickness);
+        }
+
+        if (fontInfo.ᜌ)
+        {
+            DrawDecorationLine(lbnumbering, contentStream, pageSize, startX, posy - fontInfo.ᜄ * 0.8f, runWidth, thickness);
+        }
+
+        if (fontInfo.ᜍ)
+        {
+            DrawDecorationLine(lbnumbering, contentStream, pageSize, startX, posy - fontInfo.ᜄ / 3f, runWidth, thickness);
+        }
+    }
+
+    /// <summary>
+    /// Builds the node for a single decoration line of the label, starting at startX on height
+    /// lineY, and passes it to RenderAppearance.
+    /// </summary>
+    private void DrawDecorationLine(PdfDictionary lbnumbering, ContentStream contentStream,
+       System.Drawing.SizeF pageSize, float startX, float lineY, float lineWidth, float thickness)
+    {
         PdfDictionary decoration = new PdfDictionary(PdfNamedAction.b("", 5), new Hashtable(), null);
         decoration.ggb.Add(PdfNamedAction.b("", 5), PdfNamedAction.b("", 5));
 
@@ -97,26 +126,9 @@
 
         decoration.ggb.Add(PdfNamedAction.b("", 5), startX.ToString());
 
-        // The flags are checked in order and only the first one that is set picks the vertical
-        // position: with posy 700 and ᜄ 12, the offsets give 701.2, 690.4 and 696.
-        if (fontInfo.ᜋ)
-        {
-            decoration.ggb.Add(PdfNamedAction.b("", 5), (posy + fontInfo.ᜄ / 10f).ToString());
-        }
-        else if (fontInfo.ᜌ)
-        {
-            decoration.ggb.Add(PdfNamedAction.b("", 5), (posy - fontInfo.ᜄ * 0.8f).ToString());
-        }
-        else if (fontInfo.ᜍ)
-        {
-            decoration.ggb.Add(PdfNamedAction.b("", 5), (posy - fontInfo.ᜄ / 3f).ToString());
-        }
-
-        // The width is PenX minus posx, which equals the summed advances only when PenX started at
-        // posx.
-        decoration.ggb.Add(PdfNamedAction.b("", 5), (PenX - posx).ToString());
-        // The line thickness scales with fontInfo.ᜄ, so 14 gives 1.
-        decoration.ggb.Add(PdfNamedAction.b("", 5), (fontInfo.ᜄ / 14f).ToString());
+        decoration.ggb.Add(PdfNamedAction.b("", 5), lineY.ToString());
+        decoration.ggb.Add(PdfNamedAction.b("", 5), lineWidth.ToString());
+        decoration.ggb.Add(PdfNamedAction.b("", 5), thickness.ToString());
 
         if (lbnumbering.ggb.ContainsKey(PdfNamedAction.b("", 5)))
         {
